When a report is prepared for a region that uses equipment sets, it is always filled from the set marked current in the configuration, even if several are saved, and stops with a message if that set is missing. An observer who travelled with other equipment can easily send an official report describing the wrong one.

Ask which set was used, unless the current set is the only one saved. Start at the last set picked this session, or at the configured one after the configuration is saved. The template choice should likewise start at the last template picked. Cancelling prepares nothing.

The branch for the regions that work with equipment sets looks up one name, `SavedProps.CurrentEquipmentSetName`, in `SavedProps.EquipmentSets` and goes straight on to `LocateTangraReportedEvent` with whatever it finds. Nothing there asks the observer which set was used. The only time the user hears about equipment is when the lookup fails, and then the message box sends them to the configuration and the method returns.

That is a poor fit for what a set means. It describes what a particular event was observed with, so it belongs to the report rather than to the program. Somebody with a fixed telescope and a travel kit has to remember to switch the current set before every report, and forgetting leaves no visible sign, because the lookup succeeds with the wrong set.

The template path already treats its choice the other way. `ChooseEurasterTemplate` returns the only template or lets the user pick when there are several. So the convention for a choice that varies per report already exists here, with a small dialog to go with it, and I want equipment sets to follow it rather than invent another interaction.

Take two saved sets, "Home" and "Travel", with "Home" current. Under the present lines `TryGetValue("Home", out set)` succeeds and the report goes ahead with "Home", whatever was used. Under the new lines the count is 2, so a dialog lists "Home" and "Travel" with "Home" selected. Picking "Travel" makes `set` the travel kit, and the next report in the session opens with "Travel" selected.

Now take the same two sets with a current name of "Old", which is no longer saved. Today the lookup fails, the message appears and the action ends. With the change `isConfigured` is false, the dialog still appears, "Old" is not in the list so the first name, "Home", is selected, and the observer can finish the report. The message remains for the case where no set is saved at all, with its wording unchanged, since there is then nothing to pick from.

I skip the question only when the configured set is found and is the only one. A single saved set that is not the configured one still gets a dialog with one entry. Templates return a lone entry without asking, but here the configuration disagrees with what is saved, and a quick confirmation is better than quietly putting unconfirmed equipment into an official report.

The alternative would be to write the picked name back to `CurrentEquipmentSetName` and save it. I decide against that. It would turn a decision about one report into a change of the stored configuration, and the observer would find their default altered after a single trip. Keeping the last pick in a field of the add-in gives the convenience for a run of reports without touching saved settings. It relies on the host keeping one add-in instance for the session, which is probably so given that the class holds `m_Host`.

A remembered pick can go stale in one important way: the user opens the configuration, makes another set current and saves. Their latest statement should then win. So when `Configure` ends with OK I clear `m_LastEquipmentSetName` after `SavedProps.Save()`, and the next question starts at the configured set. Cancelling the configuration leaves the remembered pick alone, since nothing was decided. A remembered name that is no longer among the saved sets is also passed over in favour of the configured one.

For templates there is no configured default in these lines, only a list that always starts at index 0. Remembering the last template is the natural counterpart, and if it has gone from the list the selection falls back to the first entry, as it does now. A single template still skips the dialog. Because the method now reads and writes a field, it can no longer be static; it is private, so that affects nobody outside the class.

The dialog itself should exist once. I move it into `PickName`, which takes the title, the name for the combo box, the names and the preferred name, and returns the picked name or null. The template method then maps the name back to its file. The combo box keeps the control name "cbxTemplates" in the template case, in case anything finds it that way, and the title "Choose Report Template" stays too.

The preferred name may be null before the first pick. Asking the combo box's own item collection for the index of null would throw, so I look it up in the `List<string>` instead, where a missing or null name gives -1, and `Math.Max(0, ...)` turns that into the first entry. This needs at least one name, and both callers ensure that: the set method returns early on a count of zero, and the template method handles its zero count before reaching the dialog.

I sort the set names without regard to case, because the enumeration order of a dictionary is nothing a user should depend on. The templates keep the order in which `templates.Keys` delivers them, since that dialog exists already and nobody asks for its order to change. `ChooseEquipmentSet` returns a bool with an out parameter rather than null for cancelled, which matches the `TryGetValue` it replaces and does not depend on whether `EquipmentSet` is a class.

Cancelling has to happen before anything else is started. The set is still chosen ahead of `LocateTangraReportedEvent`, at the same point where the lookup stands now, so a cancelled choice returns before any recorded timing is searched for. `ReportingAddin.Decompress`, which the two report helpers call, has no part in this and is left as it is.

A test should pin down the decision rather than the drawing of the form: one configured set gives no dialog; two sets give a dialog starting at the configured one; after "Travel" is picked the next one starts at "Travel"; saving the configuration brings it back to the configured set; an unknown current name still allows a pick; cancelling leaves no report. For templates, the second dialog should start at the previously picked name, and a removed name should start at the first entry.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The "IOTA Reporting Add-in for OW": prepares the official report of an observation for the
 	/// observer's regional coordinator, the Excel report form in Africa, Australasia and the
-	/// Americas and a Euraster text report elsewhere.
+	/// Americas and a Euraster text report elsewhere. Where several equipment sets or templates
+	/// are saved, the observer picks the one to use for each report.
 	/// </summary>
 	public class ReportingAddin : IOWAddin
 	{
@@ -25,6 +26,13 @@
 		private const int REPORT_OBSERVATION_ACTION_ID = 7;
 
 		private IOWHost m_Host;
+
+		/// <summary>
+		/// The names picked last in this session, offered first for the next report. Null until
+		/// something is picked; they are never saved with the configuration.
+		/// </summary>
+		private string m_LastEquipmentSetName;
+		private string m_LastTemplateName;
 
 		/// <summary>
 		/// Inflates an embedded Deflate resource into a seekable stream positioned at its start.
@@ -60,7 +68,11 @@
 			{
 				frm.StartPosition = FormStartPosition.CenterParent;
 				if (frm.ShowDialog(owner) == DialogResult.OK)
+				{
 					SavedProps.Save();
+					// The set just confirmed in the configuration goes before an earlier pick.
+					m_LastEquipmentSetName = null;
+				}
 				else
 					SavedProps.Load();
 			}
@@ -102,12 +114,8 @@
 				region == ReportingRegion.NthAmerica || region == ReportingRegion.SthAmerica)
 			{
 				EquipmentSet set;
-				if (!SavedProps.EquipmentSets.TryGetValue(SavedProps.CurrentEquipmentSetName ?? string.Empty, out set))
-				{
-					MessageBox.Show(owner, "Please choose the equipment set you observed with in the configuration of the reporting add-in.",
-						"OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (!ChooseEquipmentSet(owner, out set))
 					return;
-				}
 
 				tangraReport = tangraReports.LocateTangraReportedEvent(astEvent, owner);
 
@@ -144,10 +152,44 @@
 		}
 
 		/// <summary>
-		/// Returns the only template, or the one the user picks when there are several; null when
-		/// there is none or the choice is cancelled.
-		/// </summary>
-		private static string ChooseEurasterTemplate(IWin32Window owner)
+		/// Finds the equipment set the event was observed with. The configured set is taken without
+		/// asking when it is the only one saved, otherwise the user picks a set. Returns false when
+		/// no set is saved or the choice is cancelled.
+		/// </summary>
+		private bool ChooseEquipmentSet(IWin32Window owner, out EquipmentSet set)
+		{
+			string configuredName = SavedProps.CurrentEquipmentSetName ?? string.Empty;
+			bool isConfigured = SavedProps.EquipmentSets.TryGetValue(configuredName, out set);
+
+			if (SavedProps.EquipmentSets.Count == 0)
+			{
+				MessageBox.Show(owner, "Please choose the equipment set you observed with in the configuration of the reporting add-in.",
+					"OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			if (isConfigured && SavedProps.EquipmentSets.Count == 1)
+				return true;
+
+			List<string> names = new List<string>(SavedProps.EquipmentSets.Keys);
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			// A set picked earlier may have been removed since.
+			string preferredName = names.Contains(m_LastEquipmentSetName) ? m_LastEquipmentSetName : configuredName;
+
+			string pickedName = PickName(owner, "Choose Equipment Set", "cbxEquipmentSets", names, preferredName);
+			if (pickedName == null)
+				return false;
+
+			m_LastEquipmentSetName = pickedName;
+			return SavedProps.EquipmentSets.TryGetValue(pickedName, out set);
+		}
+
+		/// <summary>
+		/// Returns the only template, or the one the user picks when there are several, starting at
+		/// the one picked last; null when there is none or the choice is cancelled.
+		/// </summary>
+		private string ChooseEurasterTemplate(IWin32Window owner)
 		{
 			IDictionary<string, string> templates = SavedProps.GetEurasterTemplateFiles();
 			if (templates.Count == 0)
@@ -163,15 +205,31 @@
 					return file;
 			}
 
+			string pickedName = PickName(owner, "Choose Report Template", "cbxTemplates",
+				new List<string>(templates.Keys), m_LastTemplateName);
+			if (pickedName == null)
+				return null;
+
+			m_LastTemplateName = pickedName;
+			return templates[pickedName];
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the names, of which there must be at least one. The list starts
+		/// at the preferred name, or at the first one when the preferred name is null or not among
+		/// them. Returns null when the choice is cancelled.
+		/// </summary>
+		private static string PickName(IWin32Window owner, string title, string comboBoxName, List<string> names, string preferredName)
+		{
 			using (Form frm = new Form())
 			{
-				ComboBox cbxTemplates = new ComboBox();
-				cbxTemplates.Name = "cbxTemplates";
-				cbxTemplates.DropDownStyle = ComboBoxStyle.DropDownList;
-				cbxTemplates.SetBounds(12, 12, 260, 21);
-				foreach (string name in templates.Keys)
-					cbxTemplates.Items.Add(name);
-				cbxTemplates.SelectedIndex = 0;
+				ComboBox cbxNames = new ComboBox();
+				cbxNames.Name = comboBoxName;
+				cbxNames.DropDownStyle = ComboBoxStyle.DropDownList;
+				cbxNames.SetBounds(12, 12, 260, 21);
+				foreach (string name in names)
+					cbxNames.Items.Add(name);
+				cbxNames.SelectedIndex = Math.Max(0, names.IndexOf(preferredName));
 
 				Button btnOK = new Button();
 				btnOK.Name = "btnOK";
@@ -184,10 +242,10 @@
 				btnCancel.DialogResult = DialogResult.Cancel;
 				btnCancel.SetBounds(197, 44, 75, 23);
 
-				frm.Text = "Choose Report Template";
+				frm.Text = title;
 				frm.FormBorderStyle = FormBorderStyle.FixedDialog;
 				frm.ClientSize = new System.Drawing.Size(284, 79);
-				frm.Controls.AddRange(new Control[] { cbxTemplates, btnOK, btnCancel });
+				frm.Controls.AddRange(new Control[] { cbxNames, btnOK, btnCancel });
 				frm.AcceptButton = btnOK;
 				frm.CancelButton = btnCancel;
 				frm.StartPosition = FormStartPosition.CenterParent;
@@ -195,7 +253,7 @@
 				if (frm.ShowDialog(owner) != DialogResult.OK)
 					return null;
 
-				return templates[(string)cbxTemplates.SelectedItem];
+				return (string)cbxNames.SelectedItem;
 			}
 		}
 	}
